Each project read spells out its own list of related data to load, and the lists repeat and disagree. The counted panel read goes back to the database several times per panel and fails outright if one panel has no owner. The full project list loads every project's panels twice. External load breakers ask for their circuit, but the request has no effect. I want the shared loads stated once, each of these reads done in a single query, ownerless panels returned, and external load breakers arriving with their circuit. Everything else callers receive should stay the same.

The reads in this repository differ mostly in which related data they bring along, and each one writes that out by hand. The path from a circuit through its connections to DesignHeaterSets appears in all three GetProjectCircuits overloads and in GetCircuitSegments. The longer path down to DesignHeaterSetBreakers appears in both GetAll and GetProjectWithCircuits. When the same intent is written that many times, a correction to one copy easily misses the others, and the odd ones out are hard to spot.

The worst case is the GetProjectPanels overload that takes a count. It finds the project, loads its Panels collection, then visits every panel and issues three explicit loads: the owner, the breakers, and the owner's user. It also walks the projects sequence three times, through First, ToList and the final SelectMany. Find probably returns a deferred sequence, in which case each walk runs the project query again.

Take a project with three panels, each with its own owner, and a count of 2. The present lines issue one load for Panels and nine for the panels, ten in all, before counting the project query. If Find is deferred, that query runs three times, which makes thirteen. With the new lines there is one query, carrying the panels, their breakers, their owners and the owners' users, and the caller still receives two panels.

The same loop has a correctness problem. After loading PanelOwner it calls Context.Entry(pnl.PanelOwner) without asking whether there is an owner. For a panel where that reference is null, Entry throws ArgumentNullException, so one ownerless panel loses the caller the whole list, even if it lies beyond the count. Whether the schema permits such a panel still has to be checked, but an Include on PanelOwner.User simply leaves the reference null, so the read no longer depends on the answer.

GetAll has a milder form of the same waste. Its query already includes Panels, and Panels with Breakers, yet afterwards it loops over the projects and loads Panels explicitly for each. With four projects that is one query followed by four loads that bring nothing the query did not. The Include alone fills the collection before the context is disposed, so the loop can go and the returned projects carry the same parts.

GetExternalLoadCircuitBreakers has a quieter fault. It puts an Include on the projects query and then uses SelectMany to turn the projects into breakers. Entity Framework 6 applies an Include to the entity type the query returns, and once the projection changes that type the Include is dropped. The evident intent is that each breaker arrives with its ExternalLoadCircuit, but today that reference is filled only if something else loads it, such as lazy loading. Placing the Include after the flattening, on the breaker itself, makes the request take effect.

I want the shared pieces to read as steps in a query, so I write them as extension methods on IQueryable in a small internal static class beside the repository. ForProject filters projects, panels or circuits by project id. WithoutTemplates drops template circuits. The With methods each name one load: heater sets, segments, breaker phase types, circuit designs, panel breakers. Private methods on the repository would also work, but they would nest inside out, and a query with a filter, two loads and paging would become hard to follow.

I considered going further and giving GetAll and GetProjectWithCircuits one identical load. I decide against it. GetProjectWithCircuits also brings design circuit breakers, panel owners and external load circuit breakers, and pulling those in for every project would make the broad list heavier for callers who have not asked for them. The two reads share what they really have in common, and the extra three paths stay spelled out in the single-project read, where the difference is now easy to see.

Some paths vanish without any loss, because an Include on a longer path loads everything along the way. Circuits, Circuits with Connections, and Connections down to DesignHeaterSets are all prefixes of the path that ends in DesignHeaterSetBreakers. Circuits with DesignCircuit is likewise a prefix of the path to DesignCircuitBreakers. GetProjectWithCircuits lists ten paths today, and five are enough to describe the same graph.

The two other breaker reads are affected because they start from the same project filter. They currently project to collections of collections and flatten afterwards, which takes effort to follow. Walking one step at a time, from project to circuits to breakers, gives the same rows: a circuit without breakers contributes nothing in either form. I leave each read on the context it uses now. GetDesignCircuitBreakers stays on ProjectContext, and the heater set and external load reads stay on a fresh one, because moving them would change which entities the shared context tracks.

In the counted panel read I keep two behaviours on purpose. An unknown project id still throws InvalidOperationException, because the query ends in First. The count is still applied in memory to the loaded collection, so zero or a negative number gives an empty sequence as it does now. Querying the panels directly and passing the count to the database would read fewer rows, but it would lose the exception for a missing project and probably reject a negative count. I also start from Context.Set rather than ProjectContext, so this method keeps working on the general Context as it does today.

The template rule needs care while the circuit reads change shape. The counted and paged overloads and GetCircuitSegments leave templates out, while the overload that takes only the project id returns them. Having WithoutTemplates as a separate step keeps that difference visible instead of burying it in a condition, and I leave it out of the unpaged overload deliberately. Ordering and paging stay after the filters, so each page holds the same circuits as before.

There is one constraint on using these methods. Entity Framework cannot translate a custom method that appears inside a query lambda, so they may only be chained on the outer query, where they run as ordinary code and merely compose the expression. Every use here is of that kind, and the class comment says so, since it is the mistake a later reader is most likely to make.

A test should pin the counted panel read with three panels, one of them ownerless: a large count returns all three, the ownerless one has a null PanelOwner, the others have their User, and an unknown id still throws InvalidOperationException. With lazy loading turned off on the fresh context, external load breakers should come back with ExternalLoadCircuit set. GetAll should return projects whose panels and breakers can be read after the call, and a template circuit should appear only in the unpaged circuit list.

@@ -143,56 +143,50 @@
 
         public virtual IEnumerable<DesignCircuitBreaker> GetDesignCircuitBreakers(Guid projectGuid)
         {
-            // Deferred: for each circuit in the project it takes the DesignCircuit and flattens
-            // that circuit's breakers into one sequence.
-            return
-                ProjectContext.Projects.Where(p => p.ProjectID == projectGuid)
-                    .Select(p => p.Circuits.Select(c => c.DesignCircuit))
-                    .SelectMany(dc => dc.SelectMany(dcb => dcb.DesignCircuitBreakers));
+            // Deferred: walks from the project to its circuits and flattens the breakers of each
+            // circuit's DesignCircuit into one sequence.
+            return ProjectContext.Projects
+                .ForProject(projectGuid)
+                .SelectMany(p => p.Circuits)
+                .SelectMany(c => c.DesignCircuit.DesignCircuitBreakers);
         }
 
         public virtual IEnumerable<DesignHeaterSetBreaker> GetDesignHeaterSetBreakers(Guid projectGuid)
         {
 
-            // Runs on a fresh context from GetContext, not on the shared one, flattening circuits
-            // to connections, design heater sets and finally their breakers.
-            return
-                GetContext().Projects.Where(p => p.ProjectID == projectGuid)
-                    .Select(
-                        p => p.Circuits.SelectMany(c => c.Connections)
-                            .Select(cn => cn.DesignConnection))
-                    .Select(dcn => dcn.SelectMany(dhs => dhs.DesignHeaterSets))
-                    .SelectMany(dhs => dhs.SelectMany(dhsb => dhsb.DesignHeaterSetBreakers));
+            // Runs on a fresh context from GetContext, not on the shared one, walking one step at
+            // a time from circuits to connections, design heater sets and finally their breakers.
+            return GetContext().Projects
+                .ForProject(projectGuid)
+                .SelectMany(p => p.Circuits)
+                .SelectMany(c => c.Connections)
+                .SelectMany(cn => cn.DesignConnection.DesignHeaterSets)
+                .SelectMany(dhs => dhs.DesignHeaterSetBreakers);
         }
 
         public virtual IEnumerable<ExternalLoadCircuitBreaker> GetExternalLoadCircuitBreakers(Guid projectGuid)
         {
-            return
-                GetContext().Projects.Where(p => p.ProjectID == projectGuid)
-                    .Include(p => p.ExternalLoadCircuits.Select(v => v.ExternalLoadCircuitBreakers.Select(e => e.ExternalLoadCircuit)))
-                    .SelectMany(l => l.ExternalLoadCircuits.SelectMany(l2 => l2.ExternalLoadCircuitBreakers));
+            // The Include has to follow the flattening: one placed on the projects is dropped as
+            // soon as the query returns breakers instead of projects.
+            return GetContext().Projects
+                .ForProject(projectGuid)
+                .SelectMany(p => p.ExternalLoadCircuits)
+                .SelectMany(elc => elc.ExternalLoadCircuitBreakers)
+                .Include(b => b.ExternalLoadCircuit);
         }
 
         public override IEnumerable<Project> GetAll()
         {
             var ps = new List<Project>();
-            // The context is disposed before returning, so callers only have what the Include
-            // paths and the explicit loads below bring in.
+            // The context is disposed before returning, so callers only have what this one query
+            // brings in.
             using (PanelContext ctx = GetContext())
             {
-
-                ps =
-                    ctx.Projects.Include(p=>p.Circuits.Select(c=>c.Connections.Select(cn=>cn.DesignConnection.DesignHeaterSets.Select(hsb=>hsb.DesignHeaterSetBreakers))))
-                        .Include(p=>p.Circuits.Select(c=>c.DesignCircuit))
-                        .Include(elc=>elc.ExternalLoadCircuits)
-                        .Include(p=>p.Panels)
-                        .Include(p=>p.Panels.Select(pb=>pb.Breakers))
-                        .ToList();
-
-                // Loads each project's Panels collection explicitly while the context is still
-                // open.
-                ps.ToList()
-                .ForEach(project => ctx.Entry(project).Collection(p => p.Panels).Load());
+                ps = ctx.Projects
+                    .WithCircuitDesigns()
+                    .WithPanelBreakers()
+                    .Include(p => p.ExternalLoadCircuits)
+                    .ToList();
             }
 
             return ps;
@@ -200,42 +194,38 @@
 
         public virtual IEnumerable<Panel> GetAllPanels()
         {
-            return ProjectContext.Panels.Include(p => p.Breakers.Select(b => b.BreakerPhaseType));
+            return ProjectContext.Panels.WithBreakerPhaseTypes();
         }
 
         public virtual IEnumerable<Panel> GetAllPanels(Guid projectGuid)
         {
-            // The Include applies before the filter, so only this project's panels come back with
-            // their breakers and phase types.
-            return ProjectContext.Panels.Include(p => p.Breakers.Select(b => b.BreakerPhaseType))
-                .Where(p => p.ProjectID == projectGuid);
+            // Same load as the overload above, limited to this project's panels.
+            return ProjectContext.Panels
+                .ForProject(projectGuid)
+                .WithBreakerPhaseTypes();
         }
 
         public virtual IEnumerable<Panel> GetProjectPanels(Guid projectGuid, int count)
         {
 
-            IEnumerable<Project> projects = Find(p => p.ProjectID == projectGuid);
-
-            // First throws InvalidOperationException when no project has this id.
-            Context.Entry(projects.First()).Collection(p => p.Panels).Load();
-
-            // For every panel of the projects found, loads its owner, breakers and the owner's
-            // user on the shared context before the caller reads them.
-            projects.ToList()
-                .ForEach(proj => proj.Panels.ToList().ForEach(pnl =>
-                {
-                    Context.Entry(pnl).Reference(pp => pp.PanelOwner).Load();
-                    Context.Entry(pnl).Collection(pp => pp.Breakers).Load();
-                    Context.Entry(pnl.PanelOwner).Reference(po => po.User).Load();
-                }));
-
-            // Count caps the panels returned across all matched projects.
-            return projects.SelectMany(proj => proj.Panels).Take(count);
+            // One query on the shared context brings in the project with its panels, their
+            // breakers, and their owners with the owner's user. A panel without an owner comes
+            // back with a null PanelOwner. First throws InvalidOperationException when no project
+            // has this id.
+            Project project = Context.Set<Project>()
+                .ForProject(projectGuid)
+                .WithPanelBreakers()
+                .Include(p => p.Panels.Select(pnl => pnl.PanelOwner.User))
+                .First();
+
+            // Count caps the panels returned, not the panels loaded.
+            return project.Panels.Take(count);
         }
 
         public virtual IEnumerable<Panel> GetProjectPanels(Guid projectGuid, int pageIndex, int pageSize)
         {
-            return ProjectContext.Panels.Where(p => p.ProjectID == projectGuid)
+            return ProjectContext.Panels
+                .ForProject(projectGuid)
                 .Include(p => p.Project.Circuits)
                 .Include(dc => dc.Breakers.Select(b => b.DesignCircuitBreakers))
                 .Include(elc => elc.Project.ExternalLoadCircuits)
@@ -245,32 +235,40 @@
         public virtual IEnumerable<Circuit> GetProjectCircuits(Guid projectGuid, int count)
         {
             // Template circuits are left out, and count caps how many circuits are returned.
-            return ProjectContext.Circuits.Where(c => c.ProjectID == projectGuid && !c.IsTemplate)
-                .Include(c => c.Connections.Select(cn => cn.DesignConnection.DesignHeaterSets)).Take(count);
+            return ProjectContext.Circuits
+                .ForProject(projectGuid)
+                .WithoutTemplates()
+                .WithHeaterSets()
+                .Take(count);
         }
 
         public virtual IEnumerable<Circuit> GetCircuitSegments(Guid circuitId)
         {
-            return ProjectContext.Circuits.Where(c => c.CircuitID == circuitId && !c.IsTemplate).
-            Include(c => c.Connections.Select(cn => cn.DesignConnection.DesignHeaterSets)).
-            Include(c => c.Connections.Select(cn => cn.Segments.Select(s => s.DesignSegment)));
+            return ProjectContext.Circuits
+                .Where(c => c.CircuitID == circuitId)
+                .WithoutTemplates()
+                .WithHeaterSets()
+                .WithSegments();
         }
 
         public virtual IEnumerable<Circuit> GetProjectCircuits(Guid projectGuid, int pageIndex, int pageSize)
         {
-            return ProjectContext.Circuits.Where(c => c.ProjectID == projectGuid && !c.IsTemplate)
-                .Include(c => c.Connections.Select(cn => cn.DesignConnection.DesignHeaterSets))
+            return ProjectContext.Circuits
+                .ForProject(projectGuid)
+                .WithoutTemplates()
+                .WithHeaterSets()
                 .OrderBy(c => c.CircuitID).Skip(pageIndex * pageSize).Take(pageSize);
         }
 
         public virtual IEnumerable<Circuit> GetProjectCircuits(Guid projectGuid)
         {
             // This overload does not filter out templates, unlike the paged and counted versions.
-            return ProjectContext.Circuits.Where(c => c.ProjectID == projectGuid)
+            return ProjectContext.Circuits
+                .ForProject(projectGuid)
+                .WithHeaterSets()
+                .WithSegments()
                 .Include(c => c.Project)
-                .Include(c => c.DesignCircuit)
-                .Include(c => c.Connections.Select(cn => cn.DesignConnection.DesignHeaterSets))
-                .Include(c => c.Connections.Select(cn => cn.Segments.Select(s => s.DesignSegment)));
+                .Include(c => c.DesignCircuit);
         }
 
         public virtual IEnumerable<ExternalLoadCircuit> GetProjectExternalLoadCircuits(Guid projectGuid)
@@ -284,22 +282,19 @@
         {
             List<Project> projects = new List<Project>();
             // A separate context used only for this load; the using block disposes it, so the
-            // returned projects carry only the listed Include paths.
+            // returned projects carry only what this query loads: the parts GetAll loads, plus the
+            // three Include paths written out here.
             PanelContext context = GetContext();
             using (context)
             {
                 projects = context.Projects
-                    .Include(p => p.Circuits)
-                    .Include(p => p.Circuits.Select(c=>c.DesignCircuit))
-                    .Include(p => p.Circuits.Select(c => c.DesignCircuit).Select(dc => dc.DesignCircuitBreakers))
-                    .Include(p => p.Circuits.Select(c => c.Connections))
-                    .Include(p => p.Circuits.Select(c => c.Connections.Select(cn => cn.DesignConnection.DesignHeaterSets)))
-                    .Include(p => p.Circuits.Select(c => c.Connections.Select(cn => cn.DesignConnection.DesignHeaterSets.Select(hsb=>hsb.DesignHeaterSetBreakers))))
+                    .ForProject(projectId)
+                    .WithCircuitDesigns()
+                    .WithPanelBreakers()
+                    .Include(p => p.Circuits.Select(c => c.DesignCircuit.DesignCircuitBreakers))
+                    .Include(p => p.Panels.Select(pnl => pnl.PanelOwner))
                     .Include(p => p.ExternalLoadCircuits.Select(elc => elc.ExternalLoadCircuitBreakers))
-                    .Include(p => p.Panels)
-                    .Include(p => p.Panels.Select(pb => pb.Breakers))
-                    .Include(p => p.Panels.Select(po => po.PanelOwner))
-                    .Where(p => p.ProjectID == projectId).ToList();
+                    .ToList();
             }
             
             return projects; 
@@ -314,4 +309,69 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The filters and loads that several ProjectRepository reads share, each stated once. Chain
+    /// them on the outer query only: Entity Framework cannot translate them inside a query lambda.
+    /// </summary>
+    internal static class ProjectQueryExtensions
+    {
+        #region Filters
+        public static IQueryable<Project> ForProject(this IQueryable<Project> projects, Guid projectGuid)
+        {
+            return projects.Where(p => p.ProjectID == projectGuid);
+        }
+
+        public static IQueryable<Panel> ForProject(this IQueryable<Panel> panels, Guid projectGuid)
+        {
+            return panels.Where(p => p.ProjectID == projectGuid);
+        }
+
+        public static IQueryable<Circuit> ForProject(this IQueryable<Circuit> circuits, Guid projectGuid)
+        {
+            return circuits.Where(c => c.ProjectID == projectGuid);
+        }
+
+        public static IQueryable<Circuit> WithoutTemplates(this IQueryable<Circuit> circuits)
+        {
+            return circuits.Where(c => !c.IsTemplate);
+        }
+        #endregion
+
+        #region Loads
+        public static IQueryable<Circuit> WithHeaterSets(this IQueryable<Circuit> circuits)
+        {
+            return circuits.Include(c => c.Connections.Select(cn => cn.DesignConnection.DesignHeaterSets));
+        }
+
+        public static IQueryable<Circuit> WithSegments(this IQueryable<Circuit> circuits)
+        {
+            return circuits.Include(c => c.Connections.Select(cn => cn.Segments.Select(s => s.DesignSegment)));
+        }
+
+        public static IQueryable<Panel> WithBreakerPhaseTypes(this IQueryable<Panel> panels)
+        {
+            return panels.Include(p => p.Breakers.Select(b => b.BreakerPhaseType));
+        }
+
+        /// <summary>
+        /// Loads each circuit with its DesignCircuit and with everything on the path from its
+        /// connections down to the heater set breakers.
+        /// </summary>
+        public static IQueryable<Project> WithCircuitDesigns(this IQueryable<Project> projects)
+        {
+            return projects
+                .Include(p => p.Circuits.Select(c => c.DesignCircuit))
+                .Include(p => p.Circuits.Select(c => c.Connections.Select(cn => cn.DesignConnection.DesignHeaterSets.Select(dhs => dhs.DesignHeaterSetBreakers))));
+        }
+
+        /// <summary>
+        /// Loads the panels as well as their breakers, so Panels needs no Include of its own.
+        /// </summary>
+        public static IQueryable<Project> WithPanelBreakers(this IQueryable<Project> projects)
+        {
+            return projects.Include(p => p.Panels.Select(pnl => pnl.Breakers));
+        }
+        #endregion
+    }
 }
